When the primary user signs out and the game resets for the title screen, only the systems that UserStateManager calls by name get to clean up. Other code holding per-user state needs a way to be told at that moment, so nothing from the old user lingers.

The sign-out reset works through a fixed series of direct calls: it cancels the level load through GameHook, resolves the stat tracker and calls OnAllLivesLost, then either tells a running load about the change or loads the title scene. Anything else that keeps data for the signed-in user has no place to hook in, short of adding one more direct call here. That ties this class to every such system.

I want a public static event on UserStateManager, raised once per reset. Raising it after OnAllLivesLost and ahead of the Game.IsLoadingLevel check matters: the old user's save and records are already unloaded, and both outcomes of that check are still to come, so one call serves both. Listening to the raw user-state change instead would probably also catch changes this class ignores, with no promise about order. GameHook already sends UserControllerDisconnected through ApplicationEvents.SendEventThreadSafe, but whether that delivers at once or later would have to be checked. A plain C# event runs its subscribers right there, before the title screen comes into play.

Take a sign-out in the middle of a level with two interested systems. Today neither hears anything from this class, and the title scene loads. With the event, each is called once and then the title scene loads. With no subscribers the event is null, the check skips it, and the reset runs as it does now. IsUserLoggedIn keeps its signature, so the call in Game is unaffected.

Two things belong in the event's comment. It is static, so a subscriber that is destroyed without unsubscribing would still be called. It also stays silent for changes that do not trigger the reset. A subscriber that throws stops the steps after it, just as a throwing stat tracker does now, so handlers should stay small. A test should pin that the event fires once per reset, both with and without a level loading, and that it fires before the title load starts.

@@ -19,6 +19,14 @@
     /// </summary>
     public class UserStateManager : MonoBehaviour
     {
+        /// <summary>
+        /// Raised when the game resets because no signed-in primary user remains. The old user's
+        /// save and records are already unloaded, and the return to the title screen has not
+        /// started yet. Not raised for user changes that do not cause a reset.
+        /// The event is static, so subscribers must unsubscribe when they are destroyed.
+        /// </summary>
+        public static event System.Action UserUnloaded;
+
         public static bool IsUserLoggedIn()
         {
             // Throws if no IUserManager is registered.
@@ -57,6 +65,13 @@
                 IStatTracker statTracker = TypeRegistry.Resolve<IStatTracker>();
                 statTracker.OnAllLivesLost();
 
+                // The old user's save and records are gone by now. Let other systems drop what they
+                // still hold for that user before the title screen comes up.
+                if (UserUnloaded != null)
+                {
+                    UserUnloaded();
+                }
+
                 // A load in progress is told of the change; otherwise the title scene is loaded.
                 if (Game.IsLoadingLevel)
                     Game.UserChangedDuringLoading();
